The module table's column limits exist only as literal numbers buried in the fluent mapping: 250 characters for the description, station and version, and 500 for the product. Code that receives module data from a station has no way to find out whether a row will fit, short of calling SaveChanges and catching the validation failure. That matters most for the description and station, since they are part of the key. I want these limits exposed in one place for the rest of the assembly, plus a way to check a module against them before saving, without any change to the schema.

Right now the configuration class does one thing: its constructor maps R008_ER_SC_Modules through a chain of fluent calls. The limits appear only as arguments to those calls. R008_Descricao, R008_Estacao and R008_Versao each get HasMaxLength(250), and R008_Produto gets HasMaxLength(500). The table name is a string literal passed to ToTable. A comment above HasKey repeats the 250 from memory, saying both string parts of the key are limited to 250 characters below. That comment stays correct only as long as someone remembers to update both places.

The gap is that nothing outside this constructor can learn these numbers. The class is internal, so other code in the same assembly can reach it, but it exposes nothing except the constructor. The only known use of it is the model builder registering a new instance. Any code that builds R008_ER_SC_Modules rows, probably from station reports, can only find out about an oversized description when the context validates the entity on save. By then the row is tangled up with every other pending change in that context. The problem is worst for the two key strings, because they decide row identity. A caller that wants to reject or report a bad station or description early needs the limit itself.

I will lift the limits into internal constants on the class: TableName, DescricaoMaxLength, EstacaoMaxLength, VersaoMaxLength and ProdutoMaxLength. The mapping will use them in place of the literals. I will also add an internal static FitsColumnLimits method that takes a module and reports whether its string columns respect the mapping. The constants keep their old values of 250, 250, 250 and 500, and ToTable gets the same name as before. The model EF builds is therefore identical, and no migration or database change follows. The registration in the model builder keeps compiling and behaving as it does today.

I considered putting the limits on the entity itself with attributes. That would spread the configuration over two styles, and this file is clearly where the mapping lives. I also considered a helper that truncates oversized values. I reject it: truncating R008_Descricao or R008_Estacao silently changes which row the data lands in, because both are key members. The comment above HasKey already warns that changing a key member changes which row it identifies. A check that returns a bool leaves the decision with the caller. I also keep four separate constants rather than one shared 250. The three columns only happen to agree today, and tying them together would make a later change to one of them misleading.

The check mirrors the mapping's nullability. R008_Descricao, R008_Estacao and R008_Versao are IsRequired, so null fails for them. R008_Produto is IsOptional, so null passes. Any non-null value passes only when its Length is at most its constant. A null module returns false instead of throwing. R008_ConfigServiceBase64 is mapped as varchar(max) with no length, so the check ignores it. The comment on the method says so, so nobody expects it to catch oversized configuration text.

I do not claim the check covers everything EF validation does. For example, I am not certain how EF treats empty strings on required columns configured through the fluent API. The comment promises only length and required-null checks. Length counts UTF-16 code units, which matches how EF's max-length validation measures a .NET string, so the two should agree at the boundary.

Two examples. First, a module whose R008_Descricao is 260 characters, with every other column fine. Today nothing in this class can say anything about it, and SaveChanges is where the error surfaces. After the change, FitsColumnLimits returns false because 260 is greater than DescricaoMaxLength, which is 250. Second, a module with a 250-character station, a version "1.0", a null R008_Produto and a 600-character description. The new check fails it on the description, while the 250-character station on its own sits exactly at the limit and passes.

Besides the constructor, the header comment at the top of the file and the comment above HasKey both need to mention that the limits are now constants. The HasKey comment should name the two constants instead of only restating the number, and the header should say that a pre-save check exists. No other comment becomes false. The R008_Id, flag and timestamp mappings are untouched.

A test should pin the constants to 250, 250, 250 and 500 and the table name to its current string. That way a later edit cannot silently change the schema through them. It should also cover the boundaries: a description of exactly 250 characters passes and 251 fails, and a product of exactly 500 characters passes and 501 fails. Finally, it should check that a null version fails, a null product passes, and a null module returns false.

@@ -2,7 +2,8 @@
  * Maps R008_ER_SC_Modules, whose key is C003_ID, C006_ID, R008_Descricao and R008_Estacao. Because
  * of that key, the same description on the same station for the same ID pair cannot be stored
  * twice. The remaining columns hold a required version string, a flag, two optional timestamps, an
- * optional product string and an unbounded configuration text.
+ * optional product string and an unbounded configuration text. The length limits are exposed as
+ * constants so a module can be checked against them before it is saved.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -11,11 +12,19 @@
 {
     internal class R008Configuration : EntityTypeConfiguration<R008_ER_SC_Modules>
     {
+        // Column limits of R008_ER_SC_Modules. They drive the mapping below and let other code check
+        // a module before saving it instead of waiting for SaveChanges to reject it.
+        internal const string TableName = "R008_ER_SC_Modules";
+        internal const int DescricaoMaxLength = 250;
+        internal const int EstacaoMaxLength = 250;
+        internal const int VersaoMaxLength = 250;
+        internal const int ProdutoMaxLength = 500;
+
         public R008Configuration()
         {
-            this.ToTable("R008_ER_SC_Modules");
-            // Both string parts of the key are limited to 250 characters below. Changing any key
-            // member on a saved row changes which row it identifies.
+            this.ToTable(TableName);
+            // Both string parts of the key are limited by DescricaoMaxLength and EstacaoMaxLength
+            // below. Changing any key member on a saved row changes which row it identifies.
             this.HasKey(a => new { a.C003_ID, a.C006_ID, a.R008_Descricao, a.R008_Estacao });
 
             #region Propriedades
@@ -30,17 +39,17 @@
 
             this.Property(a => a.R008_Descricao)
                 .HasColumnName("R008_Descricao")
-                .HasMaxLength(250)
+                .HasMaxLength(DescricaoMaxLength)
                 .IsRequired();
 
             this.Property(a => a.R008_Estacao)
                 .HasColumnName("R008_Estacao")
-                .HasMaxLength(250)
+                .HasMaxLength(EstacaoMaxLength)
                 .IsRequired();
 
             this.Property(a => a.R008_Versao)
                 .HasColumnName("R008_Versao")
-                .HasMaxLength(250)
+                .HasMaxLength(VersaoMaxLength)
                 .IsRequired();
 
             this.Property(a => a.R008_IsDesativado)
@@ -65,7 +74,7 @@
 
             this.Property(a => a.R008_Produto)
                 .HasColumnName("R008_Produto")
-                .HasMaxLength(500)
+                .HasMaxLength(ProdutoMaxLength)
                 .IsOptional();
 
             // Stored as non-Unicode varchar(max) instead of the default nvarchar, so it has no
@@ -77,5 +86,31 @@
 
             #endregion
         }
+
+        // Returns true when the module's string columns respect the limits mapped above: required
+        // strings must not be null and no string may exceed its maximum length. Optional strings may
+        // be null. R008_ConfigServiceBase64 is unbounded and is not checked. A null module gives false.
+        internal static bool FitsColumnLimits(R008_ER_SC_Modules module)
+        {
+            if (module == null)
+            {
+                return false;
+            }
+
+            return IsWithinLimit(module.R008_Descricao, DescricaoMaxLength, true)
+                && IsWithinLimit(module.R008_Estacao, EstacaoMaxLength, true)
+                && IsWithinLimit(module.R008_Versao, VersaoMaxLength, true)
+                && IsWithinLimit(module.R008_Produto, ProdutoMaxLength, false);
+        }
+
+        private static bool IsWithinLimit(string value, int maxLength, bool required)
+        {
+            if (value == null)
+            {
+                return !required;
+            }
+
+            return value.Length <= maxLength;
+        }
     }
 }
